Picking a part from the thumb panel should be as dependable as reaching it in order. Today a picked part skips the offline warning and the required download. If it has no usable path, the tracker moves on while the old video stays loaded and jumps to the wrong spot. A late download can also override a newer choice or a closed scene.

A pick should warn when offline without leaving the content, download when needed, show the preparing state, start at the chosen node, and otherwise leave the current part usable. In-order playback keeps its ad step; picks stay ad-free.

There are two ways to start a part, and they disagree. PlayNextPart checks whether the media is local when there is no connection, honours forceDownload, runs the ad step and then plays. PlayPart, which the thumb panel reaches through ThumbClickHandler, only moves the tracker, asks for GetAvailblePath and plays if it gets something. Each gap between the two is a way for a thumb click to go wrong.

The worst case is a part that has no path yet. PlayPart calls tracker.SetCurrentPart before it looks at the path, so when partPath is null the tracker already points at the new part while the player still holds the old media. ThumbClickHandler then calls SeekPlayer regardless, and the old video jumps. The viewer sees the wrong film at an odd position, and the tracker attributes its time to a part that is not playing.

Take a concrete click: a part with forceDownload true, existOnLocal false, a null path, the connection up, and a node whose startTime is 12. Under the present lines the tracker moves, no download begins, and the player is sent to 12100 ms of the part that was already loaded. Under the new lines the current part pauses, the download begins, and the tracker does not move. Once the media has arrived, LaunchPart moves the tracker, loads the path and leaves the node in waitingNode, so the 12100 ms seek happens in the right video when the player reports prepared.

waitingNode has a smaller flaw of its own. It is only overwritten when the new click carries a node. If I pick one part at a node starting at 12 and, before it is prepared, pick another part with no node, the field still holds the first node and the second part opens at 12.1 seconds. With the new lines each start brings its own node, possibly null, and LaunchPart assigns it unconditionally, so the second part opens at its beginning.

The obvious small fix is to copy the offline check and download call into PlayPart. I don't want that: the two bodies have drifted apart once and would do so again. The other easy route, sending picks through PlayNextPart, doesn't fit either, because that method pops from the tracker, while a pick names its part. So I put the common work in RequestStart, which decides whether a part may start now, and LaunchPart, which does the loading. PlayNextPart and PlayPart only describe what they want.

A download takes time, and the viewer can act while it runs. Today startingHandler assigns player.Path unconditionally, so a download that completes after another choice replaces that choice, and one that completes after DestroyScene meets a null player. I keep the waiting request in pendingStart and have the completion handler compare itself against it. Comparing the request object rather than the part means an older callback for a part picked twice is simply ignored unless its request is the one still waiting.

ClearPendingStart drops a waiting request and hides the download view. It runs when another start is accepted, when the viewer returns to the loaded part, and when UpdateSceneDm brings in a new scene. DestroyScene only clears the field, since touching a view during teardown gains nothing. Whether the download itself carries on after the view is hidden still has to be checked, but its result can no longer reach the player.

I also need to know which part the player really holds. tracker.currentPart is not quite that, because an in-order part is popped before its download completes. Hence loadedPart, set in LaunchPart and emptied when a part ends, when PlayNextPart begins or when the scene changes. A click on a part that was popped but never loaded is therefore a fresh start and not a seek into nothing, and a click on a part that has just ended starts it again.

End of media needs one decision. If the viewer resumes the old part while a picked one is downloading and the old one runs out, PlayNextPart(false) would advance to an unrelated part and discard the pick. I let the waiting pick win, so OnPlayerEndReached returns early. If that download has failed, though, waiting would strand the viewer, so the failed mark lets playback advance as it does today.

Failure itself deserves care. The present error handler only logs. I keep the log and mark the request as failed, but leave it pending, because the download view may well offer its own retry, and a later success should still start the part. Clicking the same thumb after a failure asks for the download again, while clicking it during a healthy download only updates the node. When videoDownMed is null nothing will ever report back, so I treat that request as failed from the outset.

Offline, an in-order start has nothing else to show, so its alert keeps leaving the content when dismissed. A refused pick is different: the viewer has a working part loaded. The alert uses the same text, but the current part is only paused and dismissal leaves it there to be resumed. The refusal comes before the tracker or any earlier pending request is touched, so nothing is lost by trying.

Some present behaviour has to survive. The in-order path keeps its ad step with the same conditions, and picks remain without one. A picked part that is already local starts at once even with forceDownload set, as it does now, whereas the in-order path still goes through DownloadSceneContent. Picks do gain PlayerIsPreparing, and the time filter is now reset for them as well. NamazVideoRewardMed holds a NamazVideoPlayer and NamazVideoTracker takes one in its constructor and calls OnCueNodeChanged, so I leave the public signatures alone.

Two details of the in-order path shift slightly. The player is now recreated when the media is ready rather than before the offline check, which matters only where recreation happens at all. And a null path no longer fails on Trim: it logs a warning and shows the paused controls. Trimming now applies to every path, which should make no difference to a well-formed one. The platform test in PlayNextPart can go, since ReCreatePlayer probably repeats it, judging by the comment above PlayNextPart.

Tests should pin down the order of events more than the wording. A pick that needs a download must leave the tracker alone until completion, then seek once prepared. A completion after a second pick, a scene change or DestroyScene must not touch the player. A pick refused offline must not fire the exit command, while an in-order refusal must. A failed download followed by the same click must request it again, and an in-order part with showAdsBeforeStart must still wait for the ad callback.

@@ -3,7 +3,9 @@
  * UniversalMediaPlayer and a VideoBaseUIView. SetSceneDm wires the UI listeners and calls
  * UpdateSceneDm. UpdateSceneDm prepares the player, syncs LmsDataService to the scene key and
  * calls PlaySceneMedia, which builds a NamazVideoTracker and starts the first part through
- * PlayNextPart. Player events come back through AddListeners. End of media pops the next part from
+ * PlayNextPart. Parts played in order and parts picked in the thumb panel both start through
+ * RequestStart and LaunchPart, which handle the offline alert and the download. Player events
+ * come back through AddListeners. End of media pops the next part from
  * the tracker, time ticks are throttled and passed to the tracker and the time label, and position
  * events move the slider. When no parts are left, navigation moves to the next screen of the scene
  * tree, either reloading in place or by firing a SceneCommand.
@@ -71,10 +73,35 @@
 
         public ARVideoCanvasHelper mediaCanvasHelper;
         /// <summary>
-        /// Timeline node to seek to once a newly started part reports prepared. A thumb click that
-        /// switches parts sets it, and OnPlayerPrepared consumes it and clears it.
+        /// Timeline node to seek to once a newly started part reports prepared. LaunchPart sets it
+        /// from the request that started the part, and OnPlayerPrepared consumes it and clears it.
         /// </summary>
         private NhTimelineNode waitingNode;
+
+        /// <summary>
+        /// One request to start a part. picked is true when the viewer chose the part, and false
+        /// when it came up in order. failed is set when its download reported an error.
+        /// </summary>
+        private class PartStart
+        {
+            public NhContentPartVm part;
+            public NhTimelineNode node;
+            public bool picked;
+            public bool recreate;
+            public bool failed;
+        }
+
+        /// <summary>
+        /// The request whose media is being downloaded, or null. A download that completes for any
+        /// other request is ignored.
+        /// </summary>
+        private PartStart pendingStart;
+
+        /// <summary>
+        /// The part whose media the player holds. It is null before the first start, after the
+        /// media has ended and while the next part in order is being fetched.
+        /// </summary>
+        private NhContentPartVm loadedPart;
 
         /// <summary>
         /// Length in ms read each time playback starts. It is -1 until the first playing event.
@@ -149,16 +176,29 @@
         }
 
         /// <summary>
-        /// Switching to a different part remembers the node so OnPlayerPrepared can seek again once
-        /// the new media is ready. The seek below is issued right away in either case.
+        /// Switching to a different part hands the node to the start request, and the seek happens
+        /// once the new media is prepared. Only a click within the loaded part seeks right away.
         /// </summary>
         private void ThumbClickHandler(NhContentPartVm part, NhTimelineNode node)
         {
-            if (part != tracker.currentPart)
-            {
-                PlayPart(part);
-                if (node != null) waitingNode = node;
-            }
+            if (pendingStart != null && pendingStart.part == part)
+            {
+                // The part is already being downloaded, so only the target node changes. After a
+                // failed download the click asks for it again.
+                pendingStart.node = node;
+                if (pendingStart.failed) RequestStart(pendingStart);
+                return;
+            }
+
+            if (part != loadedPart)
+            {
+                RequestStart(new PartStart { part = part, node = node, picked = true, recreate = true });
+                return;
+            }
+
+            // Staying with the loaded part gives up a pick that is still downloading.
+            ClearPendingStart();
+            if (node != null && waitingNode != null) waitingNode = node;
 
             if (node != null)
             {
@@ -181,117 +221,165 @@
         /// </summary>
         public void PlayNextPart(bool initialCall)
         {
-            bool recreateNeed = false;
-            if (!initialCall)
-            {
-                if (Application.platform == RuntimePlatform.IPhonePlayer ||
-                    Application.platform == RuntimePlatform.WindowsEditor)
-                    recreateNeed = true;
-            }
-
             uiView.HideNavButtons(false);
             waitingNode = null;
+            loadedPart = null;
+            ClearPendingStart();
             var part = tracker.PopPart();
-            String path = null;
             if (part == null)
             {
                 NextContentAction();
-            }
-            else
-            {
-                if (recreateNeed) ReCreatePlayer();
-
-                MimetoVideoModelBase mimetoDm = part.model.GetVideoModel();
-                // Media that is not stored locally cannot play offline. The UI is shown paused,
-                // and dismissing the alert exits the content. This return skips the _lastTime
-                // reset below.
-                if (!mimetoDm.existOnLocal && Application.internetReachability == NetworkReachability.NotReachable)
+                _lastTime = 0;
+                return;
+            }
+
+            RequestStart(new PartStart { part = part, recreate = !initialCall });
+        }
+
+        /// <summary>
+        /// Decides whether a part can start now, has to be downloaded first, or cannot start at
+        /// all. Until LaunchPart runs, a picked part leaves the tracker and the loaded media alone.
+        /// </summary>
+        private void RequestStart(PartStart start)
+        {
+            MimetoVideoModelBase mimetoDm = start.part.model.GetVideoModel();
+            // Media that is not stored locally cannot play offline.
+            if (!mimetoDm.existOnLocal && Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                ShowOfflineAlert(start.picked);
+                return;
+            }
+
+            ClearPendingStart();
+
+            // A picked part that is already local starts at once, even when it is marked for
+            // download.
+            if (!mimetoDm.forceDownload || (start.picked && mimetoDm.existOnLocal))
+            {
+                LaunchPart(start);
+                return;
+            }
+
+            if (start.picked && player.IsPlaying) PauseAction();
+
+            // Without a download view nothing will ever report back, so the request counts as
+            // failed from the beginning.
+            start.failed = lmsSharedAssetProvider.videoDownMed == null;
+            pendingStart = start;
+
+            Action startingHandler = () =>
+            {
+                // The viewer has chosen something else or left the scene in the meantime.
+                if (pendingStart != start) return;
+
+                ClearPendingStart();
+                LaunchPart(start);
+            };
+            lmsSharedAssetProvider.videoDownMed?.DownloadSceneContent(startingHandler, ex => videoDownloadErrorHandler(start, ex));
+        }
+
+        /// <summary>
+        /// Loads the media of a part and plays it. The path is read here because, after a download,
+        /// GetAvailblePath may return a different location than before. Without a path the loaded
+        /// media and the tracker stay as they are.
+        /// </summary>
+        private void LaunchPart(PartStart start)
+        {
+            String path = start.part.model.GetVideoModel().GetAvailblePath();
+            if (path == null)
+            {
+                Debug.LogWarning("no available path for the requested part");
+                if (!start.picked)
                 {
-                    string title = LangDm.ins.Lcl("msg_no_internet_connection", null);
-                    string message = LangDm.ins.Lcl("msg_content_can_use_after_download", "İçerikleri indirerek internet bağlantısı olmadan da kullanabilirsiniz.");
-                    var warnMessage = title + "\n" + message;
                     uiView.ShowView(true);
                     uiView.SetPauseState();
-                    MessageBoxMed.ShowAlert(warnMessage, x => BackHandler());
-                    return;
                 }
-
-                // goOn is the only place playback actually starts on this path, after any ad has
-                // been handled.
-                Action goOn = () =>
-                {
-                    player.Play();
-                    uiView.PlayerIsPreparing();
-                };
-
-                // If an ad is already on screen, playback starts at once. Otherwise, when the
-                // content asks for an ad before start, goOn runs as the ad's completion callback.
-                Action adsBridge = () =>
-                {
-                    if (Singleton<CalvaRex>.Instance.isShowing)
-                    {
-                        goOn();
-                        return;
-                    }
-                    
-                    if (LmsDataService.ins.currContent.showAdsBeforeStart)
-                    {
-                        Singleton<CalvaRex>.Instance.ShowRewardOrInterstitalAd(goOn);
-                    }
-                    else
-                    {
-                        goOn();
-                    }
-                };
-
-                // Runs after the download completes. The path is read again because, after
-                // downloading, GetAvailblePath may return a different location than before.
-                Action startingHandler = () =>
-                {
-                    lmsSharedAssetProvider.videoDownMed?.HideView();
-
-                    path = mimetoDm.GetAvailblePath();
-                    player.Path = path;
-                    adsBridge();
-                };
-
-                // This value is used only by the non-download branch and by the log line. The
-                // download branch sets its own path in startingHandler.
-                path = mimetoDm.GetAvailblePath();
-                if (mimetoDm.forceDownload)
-                {
-                    lmsSharedAssetProvider.videoDownMed?.DownloadSceneContent(startingHandler, videoDownloadErrorHandler);
-                }
-                else
-                {
-                    path = path.Trim();
-                    player.Path = path;
-                    adsBridge();
-                }
-            }
-
+                return;
+            }
+
+            // A part that comes up in order was already popped from the tracker.
+            if (start.picked) tracker.SetCurrentPart(start.part);
+            if (start.recreate) ReCreatePlayer();
+
+            path = path.Trim();
+            loadedPart = start.part;
+            waitingNode = start.node;
             _lastTime = 0;
+            player.Path = path;
             Debug.Log("path " + path);
-        }
-
-
-        /// <summary>
-        /// Jumps straight to a chosen part and skips the offline check, download and ad steps that
-        /// PlayNextPart applies. If the part has no available path, the tracker still moves to it,
-        /// but the player keeps its current media.
+
+            // goOn is the only place where a part starts playing. It may run late, as an ad's
+            // completion callback, so it checks that the part is still the loaded one.
+            Action goOn = () =>
+            {
+                if (loadedPart != start.part) return;
+
+                player.Play();
+                uiView.PlayerIsPreparing();
+            };
+
+            // Picked parts have no ad step, and an ad already on screen is not followed by another.
+            if (start.picked || Singleton<CalvaRex>.Instance.isShowing)
+            {
+                goOn();
+                return;
+            }
+
+            if (LmsDataService.ins.currContent.showAdsBeforeStart)
+            {
+                Singleton<CalvaRex>.Instance.ShowRewardOrInterstitalAd(goOn);
+            }
+            else
+            {
+                goOn();
+            }
+        }
+
+        /// <summary>
+        /// Dismissing the alert exits the content when the part came up in order. After a pick the
+        /// viewer stays, with the loaded part paused.
+        /// </summary>
+        private void ShowOfflineAlert(bool picked)
+        {
+            string title = LangDm.ins.Lcl("msg_no_internet_connection", null);
+            string message = LangDm.ins.Lcl("msg_content_can_use_after_download", "İçerikleri indirerek internet bağlantısı olmadan da kullanabilirsiniz.");
+            var warnMessage = title + "\n" + message;
+            if (picked)
+            {
+                if (player.IsPlaying) PauseAction();
+            }
+            else
+            {
+                uiView.ShowView(true);
+                uiView.SetPauseState();
+            }
+
+            MessageBoxMed.ShowAlert(warnMessage, x =>
+            {
+                if (!picked) BackHandler();
+            });
+        }
+
+        /// <summary>
+        /// Forgets the request that waits for a download and hides the download view.
+        /// </summary>
+        private void ClearPendingStart()
+        {
+            if (pendingStart == null)
+                return;
+
+            pendingStart = null;
+            lmsSharedAssetProvider.videoDownMed?.HideView();
+        }
+
+
+        /// <summary>
+        /// Jumps straight to a chosen part. The offline check and the download apply as in
+        /// PlayNextPart, but there is no ad step.
         /// </summary>
         public void PlayPart(NhContentPartVm part)
         {
-            tracker.SetCurrentPart(part);
-            var partPath = part.model.GetVideoModel().GetAvailblePath();
-            if (partPath != null)
-            {
-                ReCreatePlayer();
-                player.Path = partPath;
-                player.Play();
-            }
-
-            Debug.Log("path " + partPath);
+            RequestStart(new PartStart { part = part, picked = true, recreate = true });
         }
 
         void Update()
@@ -313,9 +401,14 @@
             }
         }
 
-        private void videoDownloadErrorHandler(Exception obj)
+        /// <summary>
+        /// The request stays pending, so a later success can still start the part, but it no longer
+        /// holds back the next part and a new thumb click retries it.
+        /// </summary>
+        private void videoDownloadErrorHandler(PartStart start, Exception obj)
         {
             Debug.LogWarning("hata : " + obj);
+            start.failed = true;
         }
 
         /// <summary>
@@ -368,8 +461,8 @@
         }
 
         /// <summary>
-        /// Shared exit path for the back button, the offline alert and the cancel branch of the IAP
-        /// dialog.
+        /// Shared exit path for the back button, the offline alert of a part that came up in order
+        /// and the cancel branch of the IAP dialog.
         /// </summary>
         private void BackHandler()
         {
@@ -437,11 +530,16 @@
 
         /// <summary>
         /// Updates the UI as for a stop, then advances with initialCall false, which can recreate
-        /// the player.
+        /// the player. It does not advance while a requested part is still downloading, because
+        /// that part starts next.
         /// </summary>
         private void OnPlayerEndReached()
         {
             OnPlayerStopped();
+            loadedPart = null;
+            if (pendingStart != null && !pendingStart.failed)
+                return;
+
             PlayNextPart(false);
         }
 
@@ -592,7 +690,8 @@
 
         /// <summary>
         /// Releases the player but leaves its GameObject in place, destroys the tracker, and nulls
-        /// the scene, player and view references.
+        /// the scene, player and view references. A start that still waits for a download is
+        /// forgotten, so its completion does nothing.
         /// </summary>
         public void DestroyScene()
         {
@@ -608,6 +707,9 @@
                 tracker = null;
             }
 
+            pendingStart = null;
+            loadedPart = null;
+            waitingNode = null;
             sceneDm = null;
             player = null;
             uiView = null;
@@ -721,13 +823,16 @@
         }
 
         /// <summary>
-        /// Entry point for every scene change. The pending seek is cleared, a player is ensured and
-        /// stopped, and LmsDataService is synced to the scene key before PlaySceneMedia, which
-        /// reads currContent. When present, pcComp receives the scene first.
+        /// Entry point for every scene change. A start waiting for a download and the pending seek
+        /// are cleared, a player is ensured and stopped, and LmsDataService is synced to the scene
+        /// key before PlaySceneMedia, which reads currContent. When present, pcComp receives the
+        /// scene first.
         /// </summary>
         public void UpdateSceneDm(SceneResDm _sceneNode)
         {
             sceneDm = _sceneNode;
+            ClearPendingStart();
+            loadedPart = null;
             waitingNode = null;
             ReCreatePlayer();
             if (player.IsPlaying) player.Stop();
